Collect pays only the selected day, even when the player has several claimable days that are still unclaimed, for example after missing a few days. After the first collect the daily reward button on the main view is hidden. The other unclaimed days are then easy to miss and need one selection and one collect each. A single press of Collect should pay the selected day and every other claimable day not yet rewarded, then leave the view with no selection as it does today. Days that are already rewarded or not claimable must not be paid.

Today the collect handler checks that a row is selected and calls DoReward. DoReward keeps the selected row in a local, marks its Data.IsReward, and hides btnDailyReward on MainView. It then calls RefreshItem, which reassigns SelectItem to the row of the last day in ListDailyRewardDay, so DoReward puts the kept row back as the selection. After that the switch pays the reward through SelectItem, and the method ends by setting SelectItem to null. Exactly one row is paid per press.

The selection setter enables Collect for any day that is contained in ListDailyRewardDay. That list can therefore hold more than one claimable day. The default selection is only its last entry. When the player has two or more such days, only the selected one is paid. The entry button on the main view is switched off after that single payment, so the remaining days are left unpaid unless the player reopens the view some other way and picks each row by hand. That is the gap I want to close.

I plan to move the gathering of rows into the click handler and make DoReward a plain payer for one row. DoReward currently reads everything through SelectItem. That is the reason for the "keep chosen, refresh, reselect" dance. Calling it in a loop would mean refreshing and reselecting once per row and clearing the selection in between. Instead DoReward takes the row as a parameter and the switch reads item.Data in place of SelectItem.Data. The Admin branch looks up the manager by item.Data.Data.RewardItemID. Each branch still pays Num or passes RewardItemID exactly as before, only for the given row.

The handler then builds the list to pay. The selected row always goes first, so pressing Collect on a day still pays that day exactly as it does now. Other rows are added only when they are active, their Data.IsReward is false, and their Day is in ListDailyRewardDay. The activeSelf check matters because RefreshItem hides pooled rows beyond the current data count. Such a hidden row may still hold a stale entry and must not be paid. After gathering, every row in the list is marked rewarded and btnDailyReward is hidden. RefreshItem runs once, each row is paid, and the selection is cleared. This is the same order as now: mark, hide, refresh, pay, clear. RefreshItem's doc says row i always shows entry i, so the row references kept across the refresh still point at the same entries.

I considered making the catch-up a separate button, but that needs a new object in the view's hierarchy that this class would have to find by path. Letting Collect do it keeps the UI unchanged and fits the moment when the entry button disappears anyway.

One edge case is the selected row itself when its Data.IsReward is already true. Today the setter does not look at IsReward, so Collect is enabled for it and pays it again. I am not changing that behaviour here. The selected row is added unconditionally and only the extra rows are filtered. If nothing else qualifies, the list holds only the selected row and the result is identical to today. A null selection returns early, so a press after the final clear still pays nothing.

For an example, take ListDailyRewardDay = {3, 4}, with day 4 selected and day 3 not yet rewarded. Say day 4 gives 100 Gold and day 3 gives 5 Diamond. Under the present lines one press adds 100 to Gold, marks day 4, hides the main view's button, and leaves day 3 unpaid. Under the new lines the same press marks both rows and adds 100 to Gold and 5 to Diamond. A second example is ListDailyRewardDay = {4} with day 4 selected: both versions pay only day 4.

A test should pin down several cases. The multi-day case must pay each unclaimed listed day once. A day outside ListDailyRewardDay must never be paid, and neither must an already rewarded non-selected day or a hidden pooled row. Every paid row should end with IsReward set. SelectItem should be null afterwards, with Collect disabled, and btnDailyReward inactive. The doc comments on both methods and the closing comment about the empty selection move to the handler so they stay true.

@@ -173,47 +173,66 @@
     }
 
     /// <summary>
-    /// Does nothing without a selection, so a click after DoReward's final clear pays nothing.
+    /// Does nothing without a selection. Otherwise pays the selected day together with every other
+    /// shown day that is in ListDailyRewardDay and not yet rewarded, then clears the selection, so
+    /// a second click pays nothing.
     /// </summary>
     void OnBtnCollectClick()
     {
-        if (SelectItem != null)
-        {
-            DoReward();
-        }
-    }
-
-    /// <summary>
-    /// Marks the reward taken and refreshes before paying; RefreshItem reselects the current day's
-    /// row, so the chosen row is selected again before it is paid.
-    /// </summary>
-    void DoReward()
-    {
-        // Kept because RefreshItem below reassigns SelectItem.
-        DailyRewardItem chosen = SelectItem;
-        SelectItem.Data.IsReward = true;
+        if (SelectItem == null)
+            return;
+
+        // The selected day is always paid; other days only when still claimable and unclaimed.
+        List<DailyRewardItem> toPay = new List<DailyRewardItem>();
+        toPay.Add(SelectItem);
+        for (int i = 0; i < listItem.Count; i++)
+        {
+            if (listItem[i] == SelectItem || !listItem[i].gameObject.activeSelf)
+                continue;
+            if (!listItem[i].Data.IsReward && Singletons<Playerinfo>.Instance.ListDailyRewardDay.Contains(listItem[i].Data.Data.Day))
+                toPay.Add(listItem[i]);
+        }
+
+        for (int i = 0; i < toPay.Count; i++)
+        {
+            toPay[i].Data.IsReward = true;
+        }
         Singletons<ViewManager>.Instance.GetView<MainView>().btnDailyReward.gameObject.SetActive(false);
 
         RefreshItem();
-        SelectItem = chosen;
-
+
+        for (int i = 0; i < toPay.Count; i++)
+        {
+            DoReward(toPay[i]);
+        }
+
+        // Ends with no selection, so Collect stays disabled until a row is chosen again.
+        SelectItem = null;
+    }
+
+    /// <summary>
+    /// Pays one row's reward according to its RewardType. Marking it rewarded, refreshing the list
+    /// and clearing the selection are left to the caller.
+    /// </summary>
+    void DoReward(DailyRewardItem item)
+    {
         // Num is added to the matching currency, or passed with RewardItemID for boxes and
         // strengthen items.
-        switch (SelectItem.Data.RewardType)
+        switch (item.Data.RewardType)
         {
             case RewardType.Gold:
-                Singletons<Playerinfo>.Instance.Gold += SelectItem.Data.Data.Num;
+                Singletons<Playerinfo>.Instance.Gold += item.Data.Data.Num;
                 break;
             case RewardType.Diamond:
-                Singletons<Playerinfo>.Instance.Diamond += SelectItem.Data.Data.Num;
+                Singletons<Playerinfo>.Instance.Diamond += item.Data.Data.Num;
                 break;
             case RewardType.Box:
-                Singletons<Playerinfo>.Instance.AddBoxItem(SelectItem.Data.Data.RewardItemID, SelectItem.Data.Data.Num);
+                Singletons<Playerinfo>.Instance.AddBoxItem(item.Data.Data.RewardItemID, item.Data.Data.Num);
                 break;
             case RewardType.Admin:
                 // Admin rewards look up the manager data by RewardItemID and add it at no cost, on
                 // layer 1, to the actor of the data's ActorType.
-                var data = Singletons<DataModuleManger>.Instance.GetDataModule<AdministratorsDataModule>().GetDataByID(SelectItem.Data.Data.RewardItemID);
+                var data = Singletons<DataModuleManger>.Instance.GetDataModule<AdministratorsDataModule>().GetDataByID(item.Data.Data.RewardItemID);
                 switch (data.ActorType)
                 {
                     case ActorType.ElevatorWorker:
@@ -228,14 +247,11 @@
                 }
                 break;
             case RewardType.ScienceCoin:
-                Singletons<Playerinfo>.Instance.ScienceCoin += SelectItem.Data.Data.Num;
+                Singletons<Playerinfo>.Instance.ScienceCoin += item.Data.Data.Num;
                 break;
             case RewardType.StrengthenItem:
-                Singletons<Playerinfo>.Instance.AddStrengthenItem(SelectItem.Data.Data.RewardItemID, SelectItem.Data.Data.Num);
-                break;
-        }
-
-        // Ends with no selection, so Collect stays disabled until a row is chosen again.
-        SelectItem = null;
+                Singletons<Playerinfo>.Instance.AddStrengthenItem(item.Data.Data.RewardItemID, item.Data.Data.Num);
+                break;
+        }
     }
 }
